The hover and normal states in ZoomButton are chosen through nested, partly negated branches, and the background fill call is written out twice. Make the order of states easy to read in both the glyph pen and the background choice, with drawing results unchanged, so later styling work is less error-prone.

After the return of disabledContentPen, the ContentPen getter tests !this.IsHovered and puts the normal state inside that branch. In there it tests !(this.contentBrush == null), a negated equality, before it falls back to contentPen. The hover pen, which outranks both of those, comes last in the code. Draw makes a similar choice the other way round: it tests IsHovered first and repeats gr.FillRectangle with this.Bounds in both branches, although only the brush differs.

I want both places to read in the same order: hover first, then the supplied brush, then the themed default. In ContentPen, a positive IsHovered check returns hoverContentPen, and one conditional expression covers the normal state. In Draw, I pick the brush first and call FillRectangle once, still inside the Enabled check, so a disabled button still gets no background. I considered one shared helper for both members, but one yields a Pen built from a brush colour and the other yields a SolidBrush, so a helper would add more structure than it removes.

Take an enabled button with IsHovered true and a red contentBrush. The present getter skips the negated branch and returns hoverContentPen, and the new one returns the same pen from its first check. With IsHovered false, both versions return a new Pen in red, or contentPen if contentBrush is null. For the background, IsHovered false with a null backBrush fills Bounds with defaultBackBrush before and after, and IsHovered true fills it with hoverBackBrush.

The getter still creates a new Pen on each read in the normal state when contentBrush is set. I leave that alone, because changing the lifetime of that pen is a separate matter from the branch order. ZoomInButton and ZoomOutButton override Draw and call base.Draw(gr), so the signature has to stay as it is, and neither needs a change. A test should pin down the hovered and normal states, each with and without the supplied brushes, plus the disabled case in which Draw fills nothing.

@@ -43,15 +43,11 @@
 			{
 				return this.disabledContentPen;
 			}
-			if (!this.IsHovered)
+			if (this.IsHovered)
 			{
-				if (!(this.contentBrush == null))
-				{
-					return new Pen(this.contentBrush.Color);
-				}
-				return this.contentPen;
+				return this.hoverContentPen;
 			}
-			return this.hoverContentPen;
+			return this.contentBrush != null ? new Pen(this.contentBrush.Color) : this.contentPen;
 		}
 	}
 
@@ -72,14 +68,8 @@
 		// A disabled button gets no background, only the glyph drawn by its subclass.
 		if (this.Enabled)
 		{
-			if (this.IsHovered)
-			{
-				gr.FillRectangle(this.hoverBackBrush, this.Bounds);
-			}
-			else
-			{
-				gr.FillRectangle(this.backBrush ?? this.defaultBackBrush, this.Bounds);
-			}
+			SolidBrush brush = this.IsHovered ? this.hoverBackBrush : (this.backBrush ?? this.defaultBackBrush);
+			gr.FillRectangle(brush, this.Bounds);
 		}
 	}
 
